When the multiplayer tests fail early, they say very little. A hosts panel label that is missing ends in a bare null reference, and a lobby that never learns its master server address fails with only an expected true. Exceptions the host has already collected are lost in both cases. These failures should say what was missing, in which scene, and include those exceptions. Passing tests must behave as before.

The exceptions the simulated host collects reach the output in one place, NoExceptions, which writes each one and then asserts there are none. That only helps if a test gets that far. Text chains GameObject.Find, GetComponent and TextKey in one expression, so a missing object and an object without a UILabelDynamic both surface as a null reference that doesn't name the path. The wait in OpenHosts is a plain Assert.True around RunUntil, so a timeout reports only that true was expected. In both cases an exception already sitting in Player.Exceptions, quite possibly the real cause, is never printed.

Take Text("host_0/levelLabel") when the host row was never filled. Today Find gives null for panel/hosts/host_0/levelLabel and the GetComponent call on it throws, with no hint whether the row, the label or the scene is wrong. With the new checks the failure begins "No object at panel/hosts/host_0/levelLabel." and goes on with the loaded scene and the collected exceptions. If the object exists but lacks the component, the message says that instead. If both are there, the same TextKey comes back as now.

For the master server wait, an address of 127.0.0.1 makes the condition true and OpenHosts carries on to press multiplayer exactly as before. If the address stays empty until RunUntil gives up, the assertion fails at the same point as today, but it states that the lobby got no master server address and adds the same scene and exception text. The message argument is evaluated after the RunUntil argument, so it describes the state at the end of the wait, not before it. It is also built on a passing run, which costs one short loop and changes nothing.

I considered writing through log, as NoExceptions does. But log belongs to the test instance, while Text and OpenHosts are static, and the entry and match tests reach OpenHosts and CreateHost through the class name. Passing an output sink in would change those signatures. Putting the details in the assertion message keeps every call as it is and gives the other test classes the better failure too. A small static helper builds the shared part, so both places report the same facts, and it says outright when no exception was collected, since that also narrows the search. It walks Player.Exceptions with the same foreach and ToString that NoExceptions already uses.

No check is loosened: the wait still has to succeed, and a missing label still fails the test, now as an assertion rather than a null reference. Text is private, so that difference stays within this class. Its summary comment describes the null reference, so it has to be reworded. I don't plan separate tests for the failure texts; the existing scenarios exercise the passing side of both helpers, and that is the behaviour that must hold.

@@ -27,10 +27,35 @@
 	void NoExceptions() { foreach (var e in Player.Exceptions) log.WriteLine(e.ToString()); Assert.Empty(Player.Exceptions); }
 
 	/// <summary>
-	/// Reads a label's TextKey under the hosts panel; a missing path makes GameObject.Find return
-	/// null and the test fails with a null reference.
-	/// </summary>
-	static string Text(string path) { return GameObject.Find("panel/hosts/" + path).GetComponent<UILabelDynamic>().TextKey; }
+	/// Reads a label's TextKey under the hosts panel; a missing object or label fails the test with
+	/// the full path that was looked up.
+	/// </summary>
+	static string Text(string path)
+	{
+		string fullPath = "panel/hosts/" + path;
+		GameObject found = GameObject.Find(fullPath);
+		Assert.True(found != null, "No object at " + fullPath + "." + CollectedSoFar());
+		UILabelDynamic label = found.GetComponent<UILabelDynamic>();
+		Assert.True(label != null, "No UILabelDynamic on " + fullPath + "." + CollectedSoFar());
+		return label.TextKey;
+	}
+
+	/// <summary>
+	/// The loaded scene and the exceptions collected up to now, to end the message of an assert that
+	/// fails before the test reaches NoExceptions. Static, so the shared entries can use it without
+	/// an output sink.
+	/// </summary>
+	static string CollectedSoFar()
+	{
+		int count = 0;
+		string text = " Loaded scene: " + Application.loadedLevelName + ". Collected exceptions:";
+		foreach (var e in Player.Exceptions)
+		{
+			count++;
+			text += "\n" + e.ToString();
+		}
+		return count == 0 ? text + " none." : text;
+	}
 
 	// The main menu, its lobby having read network_pref.txt, then multiplayer and join pressed: the hosts menu.
 	internal static NetworkLobby OpenHosts()
@@ -44,7 +69,9 @@
 		Player.RunSeconds(1.5f);
 		// RunUntil gives false when it times out, so a lobby that never gets its master server
 		// address fails here instead of on a later menu.
-		Assert.True(Player.RunUntil(() => MultiplayerScenes.Lobby.MasterServerIP != ""));
+		// The message is built after the wait, so it holds what was collected during it.
+		Assert.True(Player.RunUntil(() => MultiplayerScenes.Lobby.MasterServerIP != ""),
+			"The lobby got no master server address before the wait timed out." + CollectedSoFar());
 		GameObject.Find("multiplayer").SendMessage("OnClick");
 		MenuScenes.Press("multiplayerJoin");
 		// The same lobby object is read again by the tests after later scene loads, as its state
